The cannon-refill pickups are handled by seven copies of the same slot loop that differ only in the bullet name, so adding or renaming a cannon means copying another block into a long switch. There is also a lifecycle bug. Tapping an item does not cancel its five-second expiry. An item tapped shortly before expiring starts shrinking to nothing while it is still flying to the score or health bar. The refill handling should be driven by one place that maps item IDs to bullet names. Once an item is tapped, the collection alone should decide how it leaves the screen. The effects themselves must not change.

Today the item does two things. Start grabs the camera and starts AutoDestroy, which waits five seconds, disables the Animator, tweens the scale to zero over half a second, waits 0.7 seconds and destroys the object. Update hit-tests a left click. On a hit it disables the Animator, zeroes gravity, sets _clicked and runs a switch on itemID. Cases 1 and 2 are the point and health items. Cases 0 and 3 to 8 are all the same loop over three slots comparing gameManager.canonBulletName[i] against a literal ("FireCannon", "IceCannon", "SunrayCannon", "MagnetCannon", "NuclearCannon", "ToxicCannon", "RollingCannon") and calling UpdateCannonBullet(i, 1, this.gameObject) on each match. Afterwards Destroy(this.gameObject, 0.9f) runs whatever the ID was.

The duplication is the obvious weakness. Seven cases hold nine lines each and differ in a single string. Case 0 sits apart from the other six, above the point and health cases. The only thing that really varies per cannon item is which bullet name it refills. So the natural shape is a table indexed by itemID holding those names, with null at 1 and 2, plus one method that does the three-slot loop for a given name. Adding a cannon item then becomes one more entry in the table.

I considered a dictionary keyed by ID, or a switch expression returning the name. A plain string array matches the dense 0 to 8 ID range and needs nothing beyond what the file already uses. The nulls at positions 1 and 2 are a little awkward. A comment above the table explains them: those are the point and health items. A small lookup method wraps the array and returns null for any ID outside its bounds. That preserves today's behaviour for unknown IDs, where no case matches and the item is simply destroyed after 0.9 seconds. Without the bounds check, an itemID of 9 or -1 would throw from the array index inside Update. That would be a regression.

The collect path calls the lookup first. If it yields a name, it calls the refill method. Then it falls into a switch that now holds only cases 1 and 2. For a cannon ID the switch matches nothing. For 1 or 2 the lookup yields null and the switch does what it did before. No ID can both refill and run a switch case, so the order of effects for any single item is unchanged. The refill still runs after the Animator is disabled, gravity is zeroed and _clicked is set, exactly as now.

The refill loop itself has to stay identical. It checks all three slots, calls UpdateCannonBullet with index i, amount 1 and the item's own game object for every slot whose name matches, and leaves other slots alone. The explanatory comment that now sits above case 0 moves onto the new method, because it describes the loop rather than any one case.

The second problem is the expiry timer. AutoDestroy is started in Start and nothing ever stops it. Suppose item 1 is tapped 4.5 seconds after it spawns. The click starts a 0.7 second MoveTo towards (-6.67, 3.9, 0), ending at 5.2 seconds, and schedules destruction at 5.4 seconds. At 5.0 seconds the coroutine wakes up and calls iTween.ScaleTo to zero over 0.5 seconds. So from 5.0 to 5.2 seconds the coin is shrinking while it flies. The health item does the same on its way to myHealthBar. A cannon item tapped in that window also shrinks in place while it is handed to UpdateCannonBullet, which probably animates it. The same bug makes an item tapped at 4.8 seconds shrink during the last 0.5 seconds of its flight.

The fix is to keep the Coroutine returned by StartCoroutine in a private field and stop it when the item is collected. The collect path already schedules its own Destroy at 0.9 seconds, so the object still goes away. It goes away on the collect schedule rather than the expiry one. In the 4.5 second example the coin now flies at full size and is destroyed at 5.4 seconds as before. The only difference is that it no longer shrinks. Stopping the coroutine before the effect runs keeps things simple. Nothing in the effect depends on the timer.

I thought about checking _clicked inside AutoDestroy instead, skipping the shrink when it is set. That still leaves the coroutine's own Destroy at 5.7 seconds pending. That one is harmless only because the collect Destroy usually comes first. A tap at 4.9 seconds schedules destruction at 5.8, and the 5.7 expiry Destroy would then cut the collect animation short. Stopping the coroutine removes both paths at once, so I prefer it.

The field cannot be null when the click path runs. Unity calls Start before the first Update on an enabled component, so the coroutine has already been started by then. I am not adding a null guard for a case the engine rules out.

There is one edge case I leave as it is. If the tap lands during the shrink phase itself, between 5.0 and 5.5 seconds, the scale tween is already running. Stopping the coroutine does not stop that tween. The item keeps shrinking while its effect applies. The effect still happens and the collect Destroy still removes the object, so the player gets the pickup. The difference from today is that the coroutine's pending Destroy at 5.7 seconds no longer fires, and the object is destroyed 0.9 seconds after the tap instead. That is consistent with the rule that collection owns the item once tapped.

Take a second example, itemID 5 with slots "MagnetCannon", "FireCannon", "MagnetCannon". Today case 5 calls UpdateCannonBullet(0, 1, item) and UpdateCannonBullet(2, 1, item), leaves slot 1 alone, and destroys the item at 0.9 seconds. With the new lines the lookup returns "MagnetCannon" and the refill method makes the same two calls in the same order. The switch matches nothing and the item is destroyed at 0.9 seconds. For itemID 2 the lookup returns null, so no refill runs. The switch adds 30 health, starts the move to the health bar and calls RecoveryHealth, as now.

The header comment currently says the click applies the effect chosen by itemID and destroys the item 0.9 seconds later. It needs a sentence saying that collecting also stops the expiry timer and that cannon items are looked up by itemID in a table of bullet names. The comment before the final Destroy about IDs outside 0 to 8 remains true, because the table has nine entries and the switch covers 1 and 2. GameManager only assigns the public gameManager field, and the public itemID, itemName and constructor stay as they are, so callers are unaffected.

A test should pin down several things. Each of IDs 0 and 3 to 8 refills exactly the slots holding its bullet name. A name present in two slots refills both. IDs 1 and 2 never touch cannon slots. An out-of-range ID such as 9 throws nothing and still destroys the item. Tapping an item shortly before five seconds must leave its scale unchanged until it is destroyed 0.9 seconds after the tap. An untapped item must still shrink and disappear at the five-second mark.

@@ -2,8 +2,10 @@
  * A pickup the player taps to collect. Start takes the camera from gameManager and starts a timer
  * that shrinks and destroys the item after five seconds. Update hit-tests each left click against
  * this object. The first hit in an unpaused, unfinished game stops the item's animation and fall
- * and sets _clicked so later clicks are ignored. It then applies the effect chosen by itemID
- * through gameManager and destroys the item 0.9 seconds later.
+ * and sets _clicked so later clicks are ignored. It also stops the five-second timer, so a collected
+ * item is no longer shrunk while it flies to its target. It then applies the effect chosen by itemID
+ * through gameManager and destroys the item 0.9 seconds later. Cannon items are looked up by itemID
+ * in a table of bullet names and share one refill routine.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 
     private Camera _mainCam;
     private bool _clicked;
+    private Coroutine _autoDestroy;
+
+    // Bullet name refilled by each cannon item, indexed by itemID. IDs 1 and 2 are the point and
+    // health items, so they have no bullet name.
+    private static readonly string[] _refillBulletNames =
+    {
+        "FireCannon", null, null, "IceCannon", "SunrayCannon", "MagnetCannon", "NuclearCannon", "ToxicCannon", "RollingCannon"
+    };
 
     public Item(int _id, string _name, GameManager _gam)
     {
@@ -28,7 +38,7 @@
 	void Start ()
     {
        _mainCam = gameManager.GetComponent<Camera>();
-        StartCoroutine(AutoDestroy());
+        _autoDestroy = StartCoroutine(AutoDestroy());
 	}
 
     IEnumerator AutoDestroy()
@@ -57,21 +67,17 @@
                 // below.
                 this.gameObject.GetComponent<Rigidbody2D>().gravityScale = 0f;
                 _clicked = true;
+                // Stops the expiry timer so the item is not shrunk and destroyed while it applies its
+                // effect or flies to its target.
+                StopCoroutine(_autoDestroy);
+                // Cannon items refill their bullet; the point and health items are handled below.
+                string _bulletName = RefillBulletName(itemID);
+                if (_bulletName != null)
+                {
+                    RefillCannons(_bulletName);
+                }
                 switch (itemID)
                 {
-                    // Item IDs 0 and 3 to 8 each refill the cannon slots whose canonBulletName
-                    // matches one bullet name. All three slots are checked, so a name found in two
-                    // slots refills both, and slots holding other bullets are left alone.
-                    case 0:
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (gameManager.canonBulletName[i] == "FireCannon")
-                            {
-                                gameManager.UpdateCannonBullet(i, 1, this.gameObject);
-                            }
-                        }
-                        break;
-
                     case 1:
                         // Adds 20 points and flies the item to a fixed world position over 0.7 s,
                         // which finishes within the 0.9 s before it is destroyed.
@@ -86,66 +92,34 @@
                         iTween.MoveTo(this.gameObject, iTween.Hash("position", gameManager.myHealthBar.transform.position, "islocal", false, "time", 0.7f, "easetype", iTween.EaseType.linear));
                         gameManager.RecoveryHealth();
                         break;
-
-                    case 3:
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (gameManager.canonBulletName[i] == "IceCannon")
-                            {
-                                gameManager.UpdateCannonBullet(i, 1, this.gameObject);
-                            }
-                        }
-                        break;
-
-                    case 4:
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (gameManager.canonBulletName[i] == "SunrayCannon")
-                            {
-                                gameManager.UpdateCannonBullet(i, 1, this.gameObject);
-                            }
-                        }
-                        break;
-                    case 5:
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (gameManager.canonBulletName[i] == "MagnetCannon")
-                            {
-                                gameManager.UpdateCannonBullet(i, 1, this.gameObject);
-                            }
-                        }
-                        break;
-                    case 6:
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (gameManager.canonBulletName[i] == "NuclearCannon")
-                            {
-                                gameManager.UpdateCannonBullet(i, 1, this.gameObject);
-                            }
-                        }
-                        break;
-                    case 7:
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (gameManager.canonBulletName[i] == "ToxicCannon")
-                            {
-                                gameManager.UpdateCannonBullet(i, 1, this.gameObject);
-                            }
-                        }
-                        break;
-                    case 8:
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (gameManager.canonBulletName[i] == "RollingCannon")
-                            {
-                                gameManager.UpdateCannonBullet(i, 1, this.gameObject);
-                            }
-                        }
-                        break;
                 }
                 // An itemID outside 0 to 8 applies no effect, but the item is still destroyed.
                 Destroy(this.gameObject, 0.9f);
             }
         }
 	}
+
+    // Returns the bullet name a cannon item refills, or null when itemID is not a cannon item.
+    string RefillBulletName(int _id)
+    {
+        if ((_id < 0) || (_id >= _refillBulletNames.Length))
+        {
+            return null;
+        }
+        return _refillBulletNames[_id];
+    }
+
+    // Refills the cannon slots whose canonBulletName matches _bulletName. All three slots are
+    // checked, so a name found in two slots refills both, and slots holding other bullets are left
+    // alone.
+    void RefillCannons(string _bulletName)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (gameManager.canonBulletName[i] == _bulletName)
+            {
+                gameManager.UpdateCannonBullet(i, 1, this.gameObject);
+            }
+        }
+    }
 }
